When a sale order template line is moved to another template through its SaleOrderTemplate property, or detached by setting that property to null, ParentSaleOrderTemplateId changes too, but nobody is told. PropertyChanged fires for SaleOrderTemplate only, so anything bound to or watching the key keeps showing the old value. Please have listeners also receive a PropertyChanged notification named ParentSaleOrderTemplateId whenever such an assignment leaves the key different from what it was. It should come after the existing SaleOrderTemplate notification, with both values already final, and should not appear when the key ends up the same.

The SaleOrderTemplate setter changes two mapped values in one go. It stores the new navigation reference, and it writes _ParentSaleOrderTemplateId directly: the parent's RealId when there is a parent, 0 when there is none. After that it raises a single PropertyChanged, named SaleOrderTemplate, and asks for change detection. The comment on the key field admits the consequence, namely that changes made this way raise no event named ParentSaleOrderTemplateId. A listener filtering on that name therefore misses exactly the assignments that move a line between templates.

Take a line whose key is 7 and assign it a template whose RealId is 12. Today the key becomes 12 and listeners hear SaleOrderTemplate, nothing else. With the new lines they hear SaleOrderTemplate and then ParentSaleOrderTemplateId, and reading the key in either handler gives 12. Setting the navigation to null on the same line takes the key from 7 to 0; today that is equally silent about the key, and afterwards it is announced as well.

The obvious shortcut is to assign the ParentSaleOrderTemplateId property instead of its field inside the setter. I don't want that. The property's own setter probably raises its events and forces detection at once, so the key would be announced before the navigation is, and detection would run in the middle of the assignment. Keeping the direct field writes and announcing at the end leaves one SendPropertyChanging at the start and one ForceDetectChanges at the finish, with both notifications between the final state and the detection request.

To know whether the key moved, I take its value at the top of the setter, next to previousValue, and compare once everything is stored. Comparing against the value at the start rather than just before each write means only the net effect counts, whatever the old and new parents' collections do while the line is taken out and put in. It also gives one check that serves both the parent and the no-parent branch, instead of a flag maintained in each.

The comparison matters because the key often does not move. A detached line with key 0 that joins a template not yet saved, whose RealId is presumably still 0, ends with key 0; it gets the SaleOrderTemplate notification alone, as today. The same goes for a line whose key was set to 12 first and which then receives the template with RealId 12. Announcing a key that did not change would be noise, and would break the skip-if-unchanged habit that the ReferenceEquals test in this very setter follows. Assigning the same template again still does nothing at all.

The order is deliberate. SaleOrderTemplate stays first so existing listeners see their event where it was, and the key follows. If a handler of the first event assigns the navigation again, the nested assignment announces its own changes, and the outer check then reads the key as it stands at that moment. The worst outcome is a repeated key notification carrying the current value, which is harmless; if the handler puts the old parent back, the outer check stays quiet.

Callers do notice the extra event. SaleOrderTemplate.Template.cs sets entity.SaleOrderTemplate to null, so detaching there will now announce the key too if it was not already 0. Handlers that react to every PropertyChanged regardless of name will run once more per move, and it still has to be checked that none of them counts events or does costly work. No signature changes, the stored values are the same, and SendPropertyChanging is still called once, without a name, before anything is touched. The comment on the key field becomes false, so it has to be rewritten, and the navigation property deserves a summary stating what it raises.

A test should record the PropertyChanged names on a line. Moving from key 7 to a template with RealId 12 should give SaleOrderTemplate then ParentSaleOrderTemplateId, with the key reading 12 inside both handlers. Setting null should give the same two names with the key at 0. Joining a template with RealId 0 from key 0 should give only SaleOrderTemplate, and assigning the same template twice should give nothing the second time.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Foreign key to the owning template; the SaleOrderTemplate setter also writes this field
-        /// directly, so those changes raise no event named ParentSaleOrderTemplateId.
+        /// directly and, when the value ends up different, raises PropertyChanged for
+        /// ParentSaleOrderTemplateId itself.
         /// </summary>
         private int _ParentSaleOrderTemplateId;
 
@@ -215,6 +216,11 @@
         [NonSerialized]
         protected ILazyLoader _LazyLoader;
 
+        /// <summary>
+        /// Owning template. Assigning a different one raises PropertyChanged for SaleOrderTemplate
+        /// and then, only if the foreign key changed with it, for ParentSaleOrderTemplateId; both
+        /// values are final before the first of the two events.
+        /// </summary>
         [MappedAttribute]
         public SaleOrderTemplate SaleOrderTemplate
         {
@@ -230,6 +236,8 @@
             set
             {
                 var previousValue = _SaleOrderTemplate;
+                // Remembered so that the end of the setter can tell whether the key moved too.
+                var previousParentId = _ParentSaleOrderTemplateId;
                 if (!ReferenceEquals(previousValue, value))
                 {
                     SendPropertyChanging();
@@ -246,7 +254,8 @@
                     {
                         // The field already holds the new parent when the line is added, so a
                         // collection that assigns the property back gets a no-op for the same
-                        // reason; the key is then copied from the parent's RealId.
+                        // reason; the key is then copied from the parent's RealId and announced
+                        // below, after the navigation.
                         value.SaleOrderLineTemplate.Add(this);
                         _ParentSaleOrderTemplateId = ((IEntityServices) value).RealId;
                     }
@@ -256,6 +265,13 @@
                         _ParentSaleOrderTemplateId = 0;
                     }
                     SendPropertyChanged("SaleOrderTemplate");
+                    // The key was written through its field, so its own setter raised nothing. It
+                    // can also be unchanged, for example when a detached line joins a template
+                    // that has no id yet, and then there is nothing to announce.
+                    if (_ParentSaleOrderTemplateId != previousParentId)
+                    {
+                        SendPropertyChanged("ParentSaleOrderTemplateId");
+                    }
                     ((IEntityServices) this).ForceDetectChanges();
                 }
             }
